The Modbus slave helpers reach only part of the data store. Every register and coil address is a byte, so nothing above 255 can be written or read, although the store itself takes 16-bit addresses. Holding registers can also only be written: a setpoint that a master puts there never gets back to our code.

Allow the full 16-bit address range for registers and coils. Make holding registers readable, singly, in blocks, and with the one-decimal scaling used for writing doubles. A failed register read must be distinguishable from a stored zero. Existing byte-address calls must keep working as they do now.

The limit is in the signatures. Each register write, each coil write and both coil reads take a byte for the address, and the lines that reach the store then widen it with a (ushort) cast before calling WritePoints or ReadPoints. So the store already accepts a 16-bit address, and it is only our own parameter type that stops callers at 255.

Concretely, suppose a device map puts a temperature at register 300. Today a call with the constant 300 does not compile, because 300 does not fit a byte. If someone silences that with an unchecked cast, 300 becomes 44 and the value is written to register 44, which probably belongs to something else. With a ushort address, 300 goes to WritePoints as 300.

The second gap is direction. Coils have ReadDiscreteCoil and a read-and-reset variant, but holding registers have only WriteRegisters. Holding registers are the table a Modbus master can write numeric values into, so the slave program needs to look at them as well as fill them. I treat both gaps as one job: making the helpers cover the registers and coils of the store they wrap.

The obvious shortcut for the addresses is to change byte to ushort in place. Byte arguments would still convert, so most source would compile. But these are public members, mostly virtual: an assembly built against the byte signatures would no longer find them, and any override with a byte parameter would stop compiling. I prefer to keep every byte signature and put a ushort overload beside it that holds the body.

That makes the byte versions thin: each one casts its address to ushort and calls the overload of the same shape. The scaling and the clamping therefore remain in one place each, now under the wider signature. I keep the cast explicit in the forwarders, since without it the call would bind to the byte overload again and recurse forever.

Overload resolution needs a check, because more candidates can mean ambiguity. For a byte variable, the byte parameter is an identity match and wins. For an int constant such as 5, both byte and ushort are possible, and C# prefers byte because byte converts implicitly to ushort and not the other way round. The value argument is ranked separately and has the same choices in both families, so existing calls bind exactly where they bind now. Only constants above 255 and ushort variables pick the new overloads.

There is one subtlety with virtual dispatch. The scalar byte writes used to go through the byte array overload, and now they arrive at the ushort array overload instead. A subclass overriding only the byte array version would no longer see scalar writes. ModbusRtu and ModbusTcp override Disconnect, ConnectionString and StartModbusSlaveNetwork, not the write helpers, so they are unaffected. Any further subclass would have to be checked for this.

For reading registers I want one method doing the real work, ReadRegisters with a start address and a count, and two small ones on top: ReadRegister for a single value and ReadScaledRegister for the tenths convention. They take ushort addresses only. No byte callers exist for a brand-new name, and a byte argument converts implicitly anyway, so byte twins would add nothing.

The failure result matters more here than with coils. Zero is a perfectly ordinary register value, so returning zero when the slave is down could be taken for a real setpoint. ReadRegisters returns null when it cannot deliver the block, and the single readers return nullable types that carry the null through. In ReadScaledRegister the division is lifted, so a null register gives a null double without a special branch.

ReadRegisters checks IsConnected first and then the chain down to HoldingRegisters, logging at Info in each case. The call to the store sits in a try, like the register write does, so an exception becomes a log line and null. I also compare the length of what comes back with count. A block such as start 65530 with count 10 runs past the last 16-bit address, and I don't want to depend on whether the store throws or returns a short array; both end in null rather than partial data.

The scaled pair should be consistent with what the write documents. Writing 23.46 multiplies to 234.6 and stores 235; under the present lines there is no helper to get it back. With the new reader, 235 divided by 10.0 gives 23.5, which is the stored precision and not the original input. A register holding 0 gives 0.0, while a disconnected slave gives null, so the two cases stay apart.

I read registers as unsigned, matching the ushort values the store holds. Negative doubles are a separate matter: casting a negative double to ushort has no result that C# guarantees, so a signed reading would promise a round trip that the write doesn't secure. I leave the write conversion as it is and say in the summary that the reader treats the register as unsigned.

Coil reads keep their plain bool result. ReadAndResetDiscreteCoil gets a ushort version whose inner read and reset both use the wide address, so coil 300 is read and cleared at 300. The coil read indexes the first element of the returned array directly, so at the very top of the range it relies on the store having a point there. Whether the library's store includes address 65535 still has to be checked.

Tests need a small subclass that reports itself connected and carries a slave with a real data store. They should pin that a write to register 300 lands at 300 and leaves 44 alone, that the same holds for coils including read-and-reset, and that a byte address gives the same stored value as before for the double, ushort, int and array forms. On the reading side: 23.46 written comes back as 23.5, a zero register reads as 0 and not null, a disconnected instance gives null, and a block from 65530 with count 10 gives null.

@@ -4,6 +4,10 @@
  * StartModbusSlaveNetwork creates _slave and the CancellationTokenSource it listens on, and sets
  * IsConnected. Until then, every helper here logs and returns without touching registers.
  * Disconnect cancels that source, which ends the listen loop.
+ *
+ * Register and coil addresses are the 16-bit addresses of the data store. The overloads that take
+ * a byte address reach only 0 to 255; they remain for existing callers and forward to the ushort
+ * overloads, which do the work.
  */
 using System;
 using System.Threading;
@@ -81,6 +85,15 @@
 		// Write Double
 		public virtual void WriteRegisters(byte address, double value)
 		{
+			WriteRegisters((ushort)address, value);
+		}
+
+		/// <summary>
+		/// Writes a value with one decimal place to a holding register at any 16-bit address.
+		/// ReadScaledRegister is the matching read.
+		/// </summary>
+		public virtual void WriteRegisters(ushort address, double value)
+		{
 			// Scales by ten before rounding so that one decimal place survives in an integer
 			// register: 23.46 becomes 234.6 and is stored as 235. Math.Round uses banker's
 			// rounding, so 2.25 gives 22.5 and is stored as 22.
@@ -90,10 +103,27 @@
 		// Write Unsigned Short
 		public virtual void WriteRegisters(byte address, ushort value)
 		{
+			WriteRegisters((ushort)address, value);
+		}
+
+		/// <summary>
+		/// Writes one holding register at any 16-bit address.
+		/// </summary>
+		public virtual void WriteRegisters(ushort address, ushort value)
+		{
 			WriteRegisters(address, new ushort[] { value });
 		}
 
+		// Write Int
 		public virtual void WriteRegisters(byte address, int value)
+		{
+			WriteRegisters((ushort)address, value);
+		}
+
+		/// <summary>
+		/// Writes an int to one holding register at any 16-bit address.
+		/// </summary>
+		public virtual void WriteRegisters(ushort address, int value)
 		{
 			// Max out at UINT16
 			if (value > UInt16.MaxValue) 
@@ -105,6 +135,14 @@
 		// Write Array of Unsigned Shorts
 		public virtual void WriteRegisters(byte address, ushort[] values)
 		{
+			WriteRegisters((ushort)address, values);
+		}
+
+		/// <summary>
+		/// Writes consecutive holding registers, starting at any 16-bit address.
+		/// </summary>
+		public virtual void WriteRegisters(ushort address, ushort[] values)
+		{
 			// Check
 			if (!IsConnected)	
 			{ 
@@ -133,7 +171,7 @@
 			try
 			{
 				// WritePoints needs startaddress, number of registers, fctn to fill registers
-				_slave.DataStore.HoldingRegisters.WritePoints((ushort)address, values);
+				_slave.DataStore.HoldingRegisters.WritePoints(address, values);
 			}
 			catch (Exception e)
 			{
@@ -146,9 +184,26 @@
 		// Write discrete coils
 		public virtual void WriteDiscreteCoils(byte coil, bool value)
 		{
+			WriteDiscreteCoils((ushort)coil, value);
+		}
+
+		/// <summary>
+		/// Writes one coil at any 16-bit address.
+		/// </summary>
+		public virtual void WriteDiscreteCoils(ushort coil, bool value)
+		{
 			WriteDiscreteCoils(coil, new bool[] { value } );
 		}
+
 		public virtual void WriteDiscreteCoils(byte coil, bool[] values)
+		{
+			WriteDiscreteCoils((ushort)coil, values);
+		}
+
+		/// <summary>
+		/// Writes consecutive coils, starting at any 16-bit address.
+		/// </summary>
+		public virtual void WriteDiscreteCoils(ushort coil, bool[] values)
 		{
 			// Check
 			if (!IsConnected)
@@ -175,16 +230,88 @@
 			// Write points
 			try
 			{
-				_slave.DataStore.CoilDiscretes.WritePoints((ushort)coil, values);
+				_slave.DataStore.CoilDiscretes.WritePoints(coil, values);
 			}
 			catch ( Exception e)
 			{
 				log.Info("modbus failed to write register(s); " + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Reads consecutive holding registers, for instance setpoints that a master has written.
+		/// </summary>
+		/// <param name="startAddress">Address of the first register.</param>
+		/// <param name="count">Number of registers to read.</param>
+		/// <returns>The register values, or null if the whole block could not be read.</returns>
+		public virtual ushort[] ReadRegisters(ushort startAddress, ushort count)
+		{
+			// Check
+			if (!IsConnected)
+			{
+				log.Info("modbus not connected");
+				return null;
+			}
+			if (_slave?.DataStore?.HoldingRegisters == null)
+			{
+				log.Info("modbus datastore holding registers not available");
+				return null;
+			}
+
+			// Read points
+			try
+			{
+				ushort[] values = _slave.DataStore.HoldingRegisters.ReadPoints(startAddress, count);
+				if (values.Length < count)
+				{
+					// The block runs past the end of the store. Part of a block is not handed
+					// out, because the caller could take it for the whole.
+					log.Info("modbus register block exceeds the datastore");
+					return null;
+				}
+				return values;
+			}
+			catch (Exception e)
+			{
+				log.Info("modbus failed to read register(s); " + e.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads one holding register.
+		/// </summary>
+		/// <returns>The value, or null if it could not be read. Zero is always a stored zero.</returns>
+		public virtual ushort? ReadRegister(ushort address)
+		{
+			ushort[] values = ReadRegisters(address, 1);
+			if (values == null)
+				return null;
+
+			return values[0];
+		}
+
+		/// <summary>
+		/// Reads one holding register that holds tenths, as the double overloads of WriteRegisters
+		/// store them: 235 is returned as 23.5. The register is taken as unsigned.
+		/// </summary>
+		/// <returns>The value, or null if it could not be read.</returns>
+		public virtual double? ReadScaledRegister(ushort address)
+		{
+			// A null register stays null through the division.
+			return ReadRegister(address) / 10.0;
 		}
 
 		// Read single
 		public virtual bool ReadDiscreteCoil(byte coil)
+		{
+			return ReadDiscreteCoil((ushort)coil);
+		}
+
+		/// <summary>
+		/// Reads one coil at any 16-bit address.
+		/// </summary>
+		public virtual bool ReadDiscreteCoil(ushort coil)
 		{
 			// Check 
 			if ( !IsConnected )
@@ -202,11 +329,19 @@
 			}
 
 			// Read the first bool
-			return _slave.DataStore.CoilDiscretes.ReadPoints((ushort)coil, 1)[0];
+			return _slave.DataStore.CoilDiscretes.ReadPoints(coil, 1)[0];
 		}
 
 		// read and reset the coil
 		public bool ReadAndResetDiscreteCoil(byte coil)
+		{
+			return ReadAndResetDiscreteCoil((ushort)coil);
+		}
+
+		/// <summary>
+		/// Reads one coil at any 16-bit address and sets it back to false.
+		/// </summary>
+		public bool ReadAndResetDiscreteCoil(ushort coil)
 		{
 			// Check 
 			if (!IsConnected)
@@ -218,7 +353,7 @@
 			bool value = ReadDiscreteCoil(coil);
 			// Writing a one-element default array sets the coil back to false after its value was
 			// captured, so each set coil is reported once.
-			_slave.DataStore.CoilDiscretes.WritePoints((ushort)coil, new bool[1]);
+			_slave.DataStore.CoilDiscretes.WritePoints(coil, new bool[1]);
 
 			return value;
 		}
